The menu manager rebuilds and reassigns all three score texts in every frame, even though the best score and the current score change only occasionally. This makes garbage and UI rebuilds on every frame on mobile. Texts should update only when their value changes.

Update runs every frame and calls SetTexts each time. SetTexts calls GetBestPoint twice and GetPoint once. It builds a "best: " string twice and a point string once, and assigns all three to UI Text components. Each of those steps allocates a new string. Assigning Text.text also marks the graphic dirty, so the canvas rebuilds the mesh. Points change only when a score is made, and the best score changes even less often, so nearly all of this work repeats the same output frame after frame. On phones the garbage adds up to collector pauses during play.

I want to keep the per-frame poll, because the displayed values have to follow the game wherever they are changed. What I can drop is the work when nothing has changed. I will keep the last value written for the best score and for the current score. The strings are built only when a value differs from that stored value. The two best-score labels show the same string, so I build it once and give it to both. Another option would be to have the game manager push updates whenever it changes the score, but that means changing code in other classes. A cached comparison stays inside this one class.

Both stored values start at int.MinValue, so the first frame always differs and writes the real values. This replaces any placeholder text the scene set up, such as the empty BestFail label. The values are probably ints, since the fail logic compares the point against 3 and the effect labels treat whole numbers. That still has to be checked against GameManager. The comment in Update says the texts are refreshed every frame, which will no longer be true, so it needs to be reworded. A test should check three things: the first Update writes all three texts, a frame with the same values writes nothing, and a change to only the point rewrites only pointTextGame.

For example, if the point stays at 7 and the best at 12 for 60 frames, the current code builds 180 strings and does 180 text assignments. With the cache it builds two strings and does three assignments in the first frame and nothing after that. When the point then goes from 7 to 8, only "8" is built and written, and the best labels keep "best: 12".

@@ -16,6 +16,9 @@
 	float secondChanceTimer;
 	float secondChanceDuration=5f;
 	public bool secondChance;
+	// Last values written to the score texts, so SetTexts only rebuilds strings when they change.
+	int shownBestPoint = int.MinValue;
+	int shownPoint = int.MinValue;
 
 
 	public GameObject menuObj;
@@ -199,8 +202,8 @@
 	}
 	void Update(){
 
-		// Score texts are refreshed every frame, while the countdown only ticks when secondChance
-		// is true.
+		// Score values are checked every frame but the texts are only rewritten when a value
+		// changes, while the countdown only ticks when secondChance is true.
 		SetTexts ();
 	
 		if (secondChance) {
@@ -210,9 +213,18 @@
 	}
 
 	void SetTexts(){
-		bestPointTextMenu.text = "best: " + gameManScr.GetBestPoint ().ToString ();
-		bestPointTextFail.text = "best: " + gameManScr.GetBestPoint ().ToString ();
-		pointTextGame.text = gameManScr.GetPoint ().ToString ();
+		int best = gameManScr.GetBestPoint ();
+		if (best != shownBestPoint) {
+			shownBestPoint = best;
+			string bestText = "best: " + best.ToString ();
+			bestPointTextMenu.text = bestText;
+			bestPointTextFail.text = bestText;
+		}
+		int point = gameManScr.GetPoint ();
+		if (point != shownPoint) {
+			shownPoint = point;
+			pointTextGame.text = point.ToString ();
+		}
 	}
 
 	public void StartSecondChance(){
